When getNetFinalDelivery is called with a PAN, it puts another branch, user name and password on the caller's user object for the length of the query. If that query fails, the object is left with the switched values. Anything that uses the same object afterwards then runs for the wrong branch and identity, and one failed request spoils later ones. The user object should have its own branch, user name and password back whenever the method ends, whether the query succeeds or fails. The failure must still reach the caller, and successful calls must return what they return today.

The user object in CurrUserObj is the very one the caller handed in, as the class summary says. When tcPANNo is not blank, getNetFinalDelivery saves BranchID, UserName and Password in locals, overwrites all three on that object, runs the query through the DAL object, and then copies the saved values back. As long as every step completes, the caller never sees the temporary values.

The copying back is ordinary code placed after the query. If the DAL constructor or getNetFinaldelivery throws, control leaves the method at that statement and the second PAN check is never reached. The comment beside it even admits this. Nothing else in these lines puts the values back, so the caller gets an exception and also an altered user object. The exception is the caller's to deal with; the altered object is a side effect that it has no reason to expect.

Take a user whose BranchID is "B01", with tcPANNo "P1" and tcBranchCode "B07". Under the present lines a query that throws leaves BranchID at "B07", with UserName and Password both still holding the fixed text. If the same object serves another call, that call works for "B07". Worse, a second call with a PAN saves "B07" as though it were the starting value, so even a later success restores the wrong branch. With the new lines the same failing call ends with BranchID back at "B01" and the saved user name and password in place, and the same exception goes on to the caller.

A finally block is the right shape because the restore has to run on both ways out. A catch that restores and rethrows would need a second copy of the three assignments for the success path, and the two copies could drift apart. Giving the DAL a separate user object would avoid the switching altogether, but that means copying every member of modUser the DAL may depend on, and which ones those are would have to be checked. Keeping the switch and making its undoing dependable is the smaller and safer step.

The order of the saves matters once the restore is guaranteed. Today BranchID is overwritten before UserName and Password have been saved. I want all three originals in the locals before the try begins, and all three overwrites inside it. Then the finally block can only ever write back values that were really read from the object, and a failure partway through the switch is covered just like a failure in the query.

When tcPANNo is null, empty or only spaces, both checks inside the new structure are false. The query runs with the user unchanged and the finally block assigns nothing, which is what happens today. A null original BranchID is also fine, since it is saved and written back as null. The local dt is still definitely assigned where it is used afterwards, because that point is reached only if the query returned. The mapping and compression stay after the restore, so a failure there already finds the user object in its proper state and continues to do so.

The signature, the query arguments and their order, and the returned value do not change. What a caller can notice is limited to the state of its user object after a failed PAN call. No catch is involved, so the exception type and message are untouched. Some comments need to follow: the one saying the restore is skipped on a throw becomes false, and the file header, the class summary and the tcPANNo parameter text should state the guarantee, since it concerns an object that belongs to the caller.

A test should pass a PAN, make the query throw, and check that BranchID, UserName and Password equal their starting values and that the exception still arrives. A second case should make a successful PAN call and check the same three values, and a third should use a blank PAN with a failing query and confirm the object is never altered. Making the query fail probably takes an unusable connection setting, because the DAL object is created directly inside the method.

@@ -4,7 +4,8 @@
  * or, for the printed report, ServerZip. FillNetFinalDelivery is the shared row mapper used by
  * getNetFinalDelivery and getUltimateDosFile, while getNetFinalDeliverydt returns the raw table.
  * getNetFinalDelivery swaps the branch and credentials on the shared user object around its query
- * and then restores them. getUltimateDosFile maps its criteria to query arguments, prints a text
+ * and restores them afterwards, even when the query throws.
+ * getUltimateDosFile maps its criteria to query arguments, prints a text
  * report to a file through a nested Ledger printer and zips that file.
  */
 using System; 
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Keeps the user object it is given and builds every DAL and BLL helper with it. Changes made
-    /// to it in getNetFinalDelivery act on the caller's own object.
+    /// to it in getNetFinalDelivery act on the caller's own object and are undone before that
+    /// method ends, whether or not its query succeeds.
     /// </summary>
     public class bllUltimateStatusDelivery
     {
@@ -65,7 +67,7 @@
         /// <param name="tcScripfilter"></param>
         /// <param name="tnLoginfirm"></param>
         /// <param name="_ProductFilter"></param>
-        /// <param name="tcPANNo"></param>
+        /// <param name="tcPANNo">When not blank, the user object is switched for the query only and is always restored.</param>
         /// <param name="tcBranchCode"></param>
         /// <returns></returns>
         public clsZipFile getNetFinalDelivery(Int32 tnAngleselection, String tcFirmFilter, DateTime tdStartdate, Int32 tnProductgroup, String tcClientfilter, String tcScripfilter, Int32 tnLoginfirm, String _ProductFilter, string tcPANNo, string tcBranchCode)
@@ -82,25 +84,31 @@
             if (!string.IsNullOrWhiteSpace(tcPANNo))
             {
                 sRolebranchCode = CurrUserObj.BranchID;
-                CurrUserObj.BranchID = tcBranchCode;
-
                 tcLoginName = CurrUserObj.UserName;
                 tcPassword = CurrUserObj.Password;
-
-                CurrUserObj.UserName = A.QW.NN(10270);
-                CurrUserObj.Password = A.QW.NN(10270);
-            }
-            // Runs with the switched identity when a PAN was given, otherwise with the user
-            // unchanged.
-            dt = new DAL.dalUltimateStatusDelivery(CurrUserObj).getNetFinaldelivery(tnAngleselection, tcFirmFilter, tdStartdate, tnProductgroup, tcClientfilter, tcScripfilter, tnLoginfirm, _ProductFilter);
-            // Restores the original branch and credentials under the same condition. If the DAL
-            // call throws, this step is not reached and the user object keeps the switched values.
-            if (!string.IsNullOrWhiteSpace(tcPANNo))
-            {
-                CurrUserObj.BranchID = sRolebranchCode;
-
-                CurrUserObj.UserName = tcLoginName;
-                CurrUserObj.Password = tcPassword;
+            }
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(tcPANNo))
+                {
+                    CurrUserObj.BranchID = tcBranchCode;
+                    CurrUserObj.UserName = A.QW.NN(10270);
+                    CurrUserObj.Password = A.QW.NN(10270);
+                }
+                // Runs with the switched identity when a PAN was given, otherwise with the user
+                // unchanged.
+                dt = new DAL.dalUltimateStatusDelivery(CurrUserObj).getNetFinaldelivery(tnAngleselection, tcFirmFilter, tdStartdate, tnProductgroup, tcClientfilter, tcScripfilter, tnLoginfirm, _ProductFilter);
+            }
+            finally
+            {
+                // Restores the original branch and credentials under the same condition, also when
+                // the switch or the DAL call throws. The exception still reaches the caller.
+                if (!string.IsNullOrWhiteSpace(tcPANNo))
+                {
+                    CurrUserObj.BranchID = sRolebranchCode;
+                    CurrUserObj.UserName = tcLoginName;
+                    CurrUserObj.Password = tcPassword;
+                }
             }
             // A null table makes FillNetFinalDelivery return null, and that null is what gets
             // compressed.
